When a user ends up without an agent contact in the lookup dialog, nothing records why. An empty list, a close with no current row and a close request that nobody handles are all silent up to the point of failure. Support needs trace output that tells these cases apart, without writing contact details to it. Selection and closing should behave exactly as they do now.

SetFocusToFirstItem selects the first row only when FilterAgents.Count is above zero. With no rows it returns having done nothing and says nothing, so an empty lookup looks the same from outside as one that was never asked to select. RowSelected is just as quiet: it calls RequestClose() without noting whether CurrentItem holds anything. If the event has no handler, the call throws a NullReferenceException whose text does not say which event was unattached.

I want a message at each of these two points, because together they explain a missing contact: whether there were rows to select, and what was current when the dialog was told to close. System.Diagnostics.Trace suits this, since it needs no new dependency and whatever listeners the application configures will receive it. I prefer it to Debug, whose calls disappear from release builds, which is where support needs them. The CurrentItem setter would be another possible spot, but it probably runs on every row change and would bury the useful lines.

Take a list of three contacts. Today SetFocusToFirstItem makes the first one current and leaves no trace; afterwards it makes the same one current and reports that it selected the first of 3 contact(s). With an empty list CurrentItem is left alone both before and after, but now a warning says there are no rows. If RowSelected then runs with CurrentItem null and an empty view, the warning gives 0 rows in view, which separates an empty lookup from a selection that was cleared while rows were present. With no handler on RequestClose, an error is traced first and the same exception still follows. I keep that on purpose, because swallowing it would leave a dialog that never closes.

The message in RowSelected must not disturb what it reports. Reading FilterAgents there could build the view and probably select a row as a side effect, so I read the _filteredAgents field and say "not built" when it is null. The messages carry counts and the class name only, never anything from the contact itself, since these are people's details. LookupAgentContactDialog calls SetFocusToFirstItem on its data context, so that method keeps its signature and its effect. The selection message may well appear more than once for one dialog if the method is also reached in other ways, which is harmless but worth knowing when reading a log.

A test can attach a TraceListener and pin down four cases: rows present, no rows, closing with CurrentItem null, and closing with no handler. The last should expect both the error message and the NullReferenceException. It should also check that CurrentItem is the first contact when rows exist, and that a handler on RequestClose is still called once when CurrentItem is null.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -53,6 +54,19 @@
         /// </summary>
         public void RowSelected()
         {
+            if (CurrentItem == null)
+            {
+                // Read the field, not FilterAgents: building the view here could select a row.
+                var rows = _filteredAgents == null ? "not built" : _filteredAgents.Count.ToString();
+                Trace.TraceWarning("{0}: closing with no current contact (rows in view: {1}).",
+                    nameof(ViewModelLookupAgentContact), rows);
+            }
+
+            // The call below still throws in this case; the message says which event was unattached.
+            if (RequestClose == null)
+                Trace.TraceError("{0}: a row was chosen but RequestClose has no handler.",
+                    nameof(ViewModelLookupAgentContact));
+
             RequestClose();
         }
 
@@ -113,8 +127,20 @@
         public void SetFocusToFirstItem()
         {
             if (FilterAgents != null)
+            {
+                // Trace counts only, never the contact's own details.
                 if (FilterAgents.Count > 0)
+                {
                     this.CurrentItem = FilterAgents.Cast<AgentContact>().ToList()[0];
+                    Trace.TraceInformation("{0}: selected the first of {1} contact(s).",
+                        nameof(ViewModelLookupAgentContact), FilterAgents.Count);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: no rows to select; CurrentItem is left unchanged.",
+                        nameof(ViewModelLookupAgentContact));
+                }
+            }
         }
     }
 
